With the string cache on, a constellation's description cannot be worked on in memory. Assigning new text appears to do nothing, because reading it back still gives the cached text until the constellation is serialized. An editing tool therefore shows stale text and cannot tell that there is anything to save. Reading the description should return the text that was just set, with the cache on or off. Callers should also be able to ask whether a description is still unsaved, and to drop it again. Loading a constellation again should drop it too. The stored format must stay unchanged.

The Description property is asymmetric when PersistentRepository.UseStringCache is on. The setter puts the value in _description, but the getter never looks at that field in this mode and returns GetFileText("Description"). The existing comment in the getter admits as much. The new text only goes anywhere when Serialize passes the field to SaveFileText. Between those two moments the object holds an edit that nobody can read.

Take a constellation whose cached text is "Old", and assign "New" with the cache on. At present the getter still returns "Old", and only Serialize hands "New" over. With the change the getter returns "New" straight away. Once Serialize has run, it goes back to GetFileText, which should then give "New" from the cache. With the cache off, the same assignment already reads back as "New", and that stays so.

The getter needs to know whether the field holds a real edit. Testing _description for null is tempting but wrong in two ways. Assigning null to clear a description is a legitimate edit, and it would fall through to the cached "Old". Also, SaveFileText takes the field by ref and may leave something in it that is not the description at all, so a non-null field proves nothing. I therefore keep a separate _descriptionEdited flag that only the setter turns on. Assigning null over "Old" then reads back as null until it is saved or dropped.

Another route would be to write to the cache directly from the setter. That would make the getter right without any extra state, but every assignment would become a stored change, and there would be no way back from an edit. The present design leaves storing to Serialize, and I want to keep it there.

Dropping an edit needs some care. Simply nulling _description would make the getter correct, because it would go back to the cached text. But the next Serialize passes the field to SaveFileText whatever it holds, and I still have to check what that method does with null. It may well blank the stored text. So on the first unsaved assignment the setter remembers what the field held before, in _descriptionBeforeEdit, and RevertDescription puts exactly that back. Afterwards the object is in the state it would have had if the setter had never been called. Several assignments in a row keep the first remembered value, so setting "A" and then "B" reverts past both. The same mechanism works with the cache off, where the earlier inline text comes back.

HasUnsavedDescription simply exposes the flag. It has one limit I want stated in the code: the setter cannot distinguish a user's edit from code that fills a fresh entity through its properties, so such an entity counts as unsaved until it is serialized. That is true in the literal sense, since the text has not been stored by this class. Assigning the same text again also counts, because comparing would mean fetching the cached text on every assignment. The property is marked Browsable(false), as the mod tool has a list control for constellations and probably shows entity properties in a grid, where this one would be noise. System.ComponentModel is already imported.

Serialize clears both fields at its very end, after the cache branch. If base.Serialize or SaveFileText throws, the edit stays marked and readable, so the caller can retry or revert. Clearing happens in both modes, because with the cache off the text travels inline and is saved by then as well. I do not make the SaveFileText call conditional on the flag: which texts are handed over on saving is existing behaviour, and this feature has no reason to alter it.

Loading over an edited entity is the less obvious case. With the cache on, LoadFromStream does not touch _description, so an edit from before the load would survive in the field and be handed to SaveFileText by the next Serialize. If I only cleared the flag, the getter would show the cached text while the old edit waited to be written, which is worse than showing it. Calling RevertDescription before the string is read settles both modes: with the cache on the field returns to its earlier content, and with the cache off ReadString overwrites it anyway. This is a deliberate difference for anyone who reloads an edited object.

Nothing about the stored data may move. No read or write call on the stream is added or reordered. The class is also marked Serializable, so two ordinary private fields would change what a runtime formatter stores; both are therefore NonSerialized. A copy made by such a formatter starts with no unsaved edit and, with the cache on, reads the cached text as it does now. The new members are virtual like the existing ones, and no constructor is introduced, so the places that create entities with new Constellation() are unaffected.

Tests should run with the cache on and pin down four things: a set value reads back before serialization, including null; HasUnsavedDescription turns true on assignment and false after Serialize; reverting after two assignments returns the cached text, and a following Serialize hands over the same field value as if nothing had been set; and loading over an edit leaves none behind. The set, revert and save cases are worth repeating with the cache off, where reverting "New" over an inline "Old" must give "Old".

@@ -2,7 +2,9 @@
  * Holds a constellation's type, description text and abilities, and streams them after the named
  * base entity. PersistentRepository.UseStringCache decides how the description is handled. With
  * the flag on, Serialize hands the text to SaveFileText, the getter reads it back via GetFileText,
- * and the stream skips it. With the flag off, the text travels inline. The flag must have the same
+ * and the stream skips it. Text that was set but not yet serialized is returned by the getter as it
+ * was set; HasUnsavedDescription reports such text and RevertDescription drops it, whatever the
+ * flag says. With the flag off, the text travels inline. The flag must have the same
  * value when saving and loading, or reader and writer disagree on whether a string sits in the
  * stream.
  */
@@ -21,6 +23,16 @@
 
         private string _description;
 
+        // Turned on by the Description setter, turned off by Serialize, LoadFromStream and
+        // RevertDescription. Not serialized, so that the stored fields of this class stay the same.
+        [NonSerialized]
+        private bool _descriptionEdited;
+
+        // What _description held before the first unsaved edit. With the cache on this need not be
+        // readable text: it may be null or whatever SaveFileText left in the field.
+        [NonSerialized]
+        private string _descriptionBeforeEdit;
+
         private IList<ConstellationAbility> _abilities;
 
 
@@ -37,9 +49,10 @@
         {
             get
             {
-                // With the cache on, the value stored by the setter is not what this getter
-                // returns; the text comes from GetFileText under the key "Description".
-                if (PersistentRepository.UseStringCache)
+                // With the cache on, the text comes from GetFileText under the key "Description",
+                // unless the setter has stored a value that Serialize has not handed over yet.
+                // The flag decides this and not a null test, because null is a valid edit.
+                if (PersistentRepository.UseStringCache && !_descriptionEdited)
                 {
                     return GetFileText("Description");
                 }
@@ -48,7 +61,37 @@
                     return _description;
                 }
             }
-            set { _description = value; }
+            set
+            {
+                // Only the first edit remembers the old content, so that RevertDescription goes
+                // back past all edits made since the last save or load.
+                if (!_descriptionEdited)
+                {
+                    _descriptionBeforeEdit = _description;
+                    _descriptionEdited = true;
+                }
+                _description = value;
+            }
+        }
+
+        // True while Description holds a value that Serialize has not stored yet. A value assigned
+        // while a new entity is being filled counts too, as the setter cannot tell it from an edit.
+        [Browsable(false)]
+        public virtual bool HasUnsavedDescription
+        {
+            get { return _descriptionEdited; }
+        }
+
+        // Drops an unsaved description. The field gets its earlier content back instead of null,
+        // because the next Serialize passes it to SaveFileText in any case.
+        public virtual void RevertDescription()
+        {
+            if (_descriptionEdited)
+            {
+                _description = _descriptionBeforeEdit;
+                _descriptionBeforeEdit = null;
+                _descriptionEdited = false;
+            }
         }
 
         public virtual IList<ConstellationAbility> Abilities
@@ -76,6 +119,10 @@
                 // The field is passed by ref so that SaveFileText can replace it.
                 SaveFileText(ref _description, "Description");
             }
+
+            // This comes last, so that the edit stays readable if saving throws.
+            _descriptionBeforeEdit = null;
+            _descriptionEdited = false;
         }
 
         public override void SaveToStream(Stream stream)
@@ -97,6 +144,11 @@
             base.LoadFromStream(stream);
 
             _constellationType = (ConstellationType)PersistEntitySerializer.ReadByte(stream);
+
+            // With the cache on, nothing below replaces _description, so an edit made before
+            // loading would otherwise be saved by the next Serialize.
+            RevertDescription();
+
             // This tests the same condition as SaveToStream, so the string is read only when it
             // was written.
             if (!PersistentRepository.UseStringCache)
